The zoom field in the status bar does not cope with rates that are not short whole numbers. A rate of 400/3 is written with every digit the number formats to, and the field keeps its narrow width, so the value is cut off. Show the zoom with at most one decimal, and make sure the whole text, percent sign included, fits in its field. The ESP information should give up the space needed and get it back when the zoom text is short again. Whole-number rates must read as they do today, and the field must never become narrower than now.

SetStatusZoom turns the rate into text with a plain dZoomRate.ToString() and appends a percent sign. Nothing limits the digits, and nothing afterwards looks at whether the result fits the panel. The comment on the method says the rate is shown as given, which is accurate and is also the problem: a zoom rate is a double, and many useful rates have no short decimal form.

The second half of the problem is the width. The comment on OnResize calls the other two panels fixed and works its example with 39 pixels for the zoom panel. OnResize itself only reads statusBarZoom.Width and never sets it, and SetStatusZoom sets only Text. So a longer text goes into the same narrow space, and the end of it, or both ends if it is centred, is lost.

Take 400.0 / 3. Under the default formatting of .NET Framework, which is probably the platform here given the StatusBar control, that becomes "133.333333333333%", seventeen characters in a panel of about 39 pixels. With the new format it becomes "133.3%". A rate of 150 gives "150%" before and after, and 12.5 gives "12.5%" both times, because the "0.#" format drops the decimal when it is zero and keeps it when it is not. The decimal separator still follows the current culture.

Rounding alone does not settle it. "133.3%" is still two characters longer than "100%", and a rate of 1000 needs five characters with no decimals at all. Whether those fit in 39 pixels depends on the font and the display resolution, so I prefer to measure the text over guessing a larger constant. A permanently wider panel would also take space from the ESP information when the zoom is a plain "100%".

Widening without rounding is the other half-measure, and I reject it too. A panel wide enough for fifteen digits would squeeze the ESP text for precision nobody reads in a status bar. One decimal seems the right compromise, since it keeps a rate like 12.5 exact. The cost is that a rate below 0.05 would read "0%", but a drawing at that scale is not usable anyway, so I accept it.

Letting the panel size itself to its contents through its AutoSize property is tempting, but it does not help the neighbour. The width of the ESP panel is computed in OnResize, and a change of text is no resize, so the ESP panel would keep its old width and the zoom panel would grow towards the edge of the bar. The calculation therefore has to be reachable from the zoom path as well. I move it into FitESPPanel, which OnResize calls after the base call, with the same 16 pixel allowance, the same check on Size.Width and the same MinWidth floor.

FitZoomPanel measures with TextRenderer.MeasureText, which belongs to Windows Forms and needs no window handle of this control. That matters because a caller may set the zoom before the form is shown, and CreateGraphics would force the handle into existence at that point. I ask for no padding and add a margin of 8 pixels for the border, so that the usual short texts should stay below the initial width. The exact margin is a judgement and deserves a look on screen at a higher display scaling.

The lower limit comes from the panel itself: the constructor remembers statusBarZoom.Width right after InitializeComponent, so the number is not repeated in a second place. Since the width is the larger of that limit and the measured need, going from "133.3%" back to "100%" returns the panel to where it started. If the width does not change, FitZoomPanel returns early and the ESP panel is left alone. As an example, if "133.3%" measures 36 pixels, the zoom panel becomes 44 wide, and on a bar of 350 the ESP panel gets 350 - (94 + 44 + 16) = 196 where it had 201.

On a very narrow bar the ESP panel stops at its MinWidth, and the panels together can then exceed the bar. That can already happen today; a wider zoom text only makes it happen a few pixels sooner. The IDE form code creates the bar with the parameterless constructor, and that stays as it is, as does the signature of SetStatusZoom. The comments that speak of a rate shown as given and of fixed panels need to say what is now true.

A test should pin the texts for 100, 150, 12.5 and 400.0 / 3, with the decimal separator of a known culture. It should also check that the zoom panel is never narrower than at construction, that 100 after a long text restores both widths, and that a width of 350 with the initial zoom panel still gives the ESP panel 201 pixels.

@@ -1,8 +1,8 @@
 /*
  * Extends the WinForms status bar with three panels: connection state, information about the
  * selected ESPs, and zoom. Callers push values in through SetStatusConnect, SetStatusESPInfo and
- * SetStatusZoom. OnResize lets the ESP information panel take whatever width the other two panels
- * leave.
+ * SetStatusZoom. The zoom panel widens when its text needs it, and the ESP information panel takes
+ * whatever width the other two panels leave, after a resize as well as after a zoom change.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,20 @@
         private bool ShowStatusDSP = false;
         private bool ShowESPInfo = false;
 
+        // Room for the border and the gap on both sides of the zoom text.
+        private const int nZoomTextMargin = 8;
+
+        // Initial width of the zoom panel; it never gets narrower than this.
+        private int nZoomMinWidth;
+
         private System.ComponentModel.IContainer components = null;
 
         public StatusBarEx()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            nZoomMinWidth = statusBarZoom.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,13 +194,33 @@
 
 
         /// <summary>
-        /// The rate is shown as given, with a percent sign appended; 150 becomes "150%", so callers
-        /// pass a percentage and not a factor.
+        /// The rate is shown with at most one decimal and a percent sign appended; 150 becomes
+        /// "150%" and 133.333 becomes "133.3%", so callers pass a percentage and not a factor.
         /// </summary>
         public void SetStatusZoom(double dZoomRate)
         {
-            string strZoomRate = dZoomRate.ToString();
+            string strZoomRate = dZoomRate.ToString("0.#");
             this.statusBarZoom.Text = strZoomRate + "%";
+            FitZoomPanel();
+        }
+
+        /// <summary>
+        /// Makes the zoom panel wide enough for its text, but never narrower than it was at first,
+        /// and lets the ESP panel take up the difference.
+        /// </summary>
+        private void FitZoomPanel()
+        {
+            // TextRenderer measures without creating the window handle of the status bar.
+            int nTextWidth = TextRenderer.MeasureText(this.statusBarZoom.Text, this.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+
+            int nWidth = Math.Max(nZoomMinWidth, nTextWidth + nZoomTextMargin);
+            if (nWidth == this.statusBarZoom.Width)
+                return;
+
+            this.statusBarZoom.Width = nWidth;
+            FitESPPanel();
         }
 
         /// <summary>
@@ -212,17 +240,23 @@
         }
 
         /// <summary>
-        /// Gives the ESP panel the width left after the fixed panels and a 16 pixel allowance, but
-        /// never less than its MinWidth. At a width of 350 it gets 350 - (94 + 39 + 16) = 201.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
+        /// Gives the ESP panel the width left after the other panels and a 16 pixel allowance, but
+        /// never less than its MinWidth. At a width of 350, with the zoom panel at its initial
+        /// width, it gets 350 - (94 + 39 + 16) = 201.
+        /// </summary>
+        private void FitESPPanel()
+        {
             int nOffset = 4 * 4;
             if (Size.Width > 0)
                 statusESPInfo.Width
                     = Math.Max(statusESPInfo.MinWidth, Size.Width - (statusConnect.Width + statusBarZoom.Width + nOffset));
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            FitESPPanel();
+        }
     }
 }
